Loading the NanoTrap firmware image can silently produce a corrupt image. Both the embedded-resource path and the configured-file path make a single read call and ignore how many bytes it actually returned. The stream contract allows a read to return fewer bytes than asked for, and in that case the rest of the image stays zero and is still returned as valid. A short or truncated image should never reach the board. Reading should continue until the whole image is in memory, and a stream that ends early should fail with the usual exRBFFile error. Streams should also be closed when reading fails.

GetRBFArray has two ways of producing the firmware bytes. Normally it opens a manifest resource stream from the executing assembly. When ALNanoTrap_RBFFileName is configured, it opens that file through a FileStream instead. In both branches it allocates a byte array sized to the stream or file length, calls Read once with that full length, throws away the return value and closes the stream. Whatever ends up in RBF_bin is returned to the caller as the image to program into the FPGA.

The weakness is that single Read call. Stream.Read only promises to return at least one byte, unless the stream has ended, and no more than the requested count. It does not promise to fill the buffer. If a read comes back short, the tail of RBF_bin keeps the zeros from allocation, and the method hands a damaged bitstream to the base class as if it were complete. For a firmware image that is about the worst kind of failure, because nothing reports it: the board is simply configured with garbage. The file branch has a second way to hit this. The length comes from a FileInfo taken before the file is opened, so a file that shrinks in between also leaves a zero tail without any error.

A second, smaller problem sits on the same lines. Close is called only on the success path. If Read throws, for example on an I/O error from the file, the catch block wraps the exception in exRBFFile and the FileStream stays open until finalization. That can keep the RBF file locked for a developer who wants to replace it and retry.

I fix both with one private static helper next to GetRBFArray. It keeps calling Read at the current offset until the array is full. If Read returns zero or less before that point, it throws EndOfStreamException with a message giving how many bytes arrived out of how many were expected. EndOfStreamException lives in System.IO, which the file already imports. I want the exception to escape instead of returning quietly, because a truncated image is exactly the case I am guarding against. Since everything in the try block already lands in the catch and gets rethrown as exRBFFile, this failure reaches callers the same way every other load failure does. The doc comment's promise that every failure becomes exRBFFile stays true.

To close the streams, I wrap each one in a using block. For the manifest resource this has a useful property: C# does not call Dispose on a null resource. A missing resource therefore still fails at strm.Length with a NullReferenceException, caught and wrapped exactly as the existing comment describes. So that comment stays accurate and I leave it alone. I considered try/finally with an explicit Close, which matches the file's current habit more literally. But the finally would then have to guard against a null strm, or else a second NullReferenceException would replace the first. The using form is shorter and avoids that trap.

In the file branch I size the array from fs.Length, the stream actually opened, instead of f.Length, the snapshot from the FileInfo. That keeps the allocation and the read consistent with each other. If the file changes between opening and reading, ReadFully catches the shortfall. The existence check, the path building and the exRBFFile for a missing file all stay as they are. The two (int) casts go away because the helper works from the array's own Length.

Here is a concrete case. Take a 400,000-byte image and a stream that hands back 65,536 bytes per call. Today RBF_bin holds 65,536 real bytes followed by 334,464 zeros, and it is returned as the image. With the change, the loop makes seven calls: six full chunks and a final 6,784 bytes. It returns the complete array with no zero tail. Now take a stream that really ends after 100 bytes while 400,000 were expected. Today the method again returns a zero-padded array. Afterwards, ReadFully throws EndOfStreamException saying it got 100 of 400000 bytes, and the caller sees exRBFFile whose text starts with "Error Trying to Read RBF file." and includes that message.

A few edge cases. A zero-length image makes the loop body never run, so an empty array comes back as before. The embedded branch keeps its existing exception path for a missing resource. Callers see no change in any method or property signature: the FPGA_NanoTrap constructors, INTERVALLEN and HIINTERVALLEN are untouched, so the test that builds the object with LoadRBF false and reads INTERVALLEN behaves as before. That path probably never calls GetRBFArray anyway.

The doc comment on GetRBFArray should also say that the whole image is read and that a short stream counts as a failure. Otherwise the new behaviour is undocumented.

For a test, the helper should be driven with a stream that returns data in small chunks, such as a MemoryStream subclass that caps each Read at a few bytes. The test should assert that the array comes back byte-for-byte identical to the source. A second case should use a stream shorter than the buffer and assert that EndOfStreamException is thrown. Reaching the private helper probably needs reflection, or a test through GetRBFArray with a configured file.

@@ -45,7 +45,9 @@
 				/// <summary>
 				/// Uses the embedded firmware image unless ALNanoTrap_RBFFileName is set in the
 				/// config. A configured name is read from RBFPath, or from the current directory
-				/// when RBFPath is empty. Every failure is rethrown as exRBFFile.
+				/// when RBFPath is empty. The whole image is always read; a stream that ends
+				/// before the expected length counts as a failure. Every failure is rethrown
+				/// as exRBFFile.
 				/// </summary>
 				protected override byte[] GetRBFArray()
 				{
@@ -61,13 +63,14 @@
 							Assembly My_Assembly = Assembly.GetExecutingAssembly();
 							// A missing resource returns a null stream, which lands in the catch
 							// block and is rethrown as exRBFFile.
-							Stream strm = My_Assembly.GetManifestResourceStream("nsNorriRix.nsHardware.z_al_81gs_400_nanotrap_6_0_1.rbf");
-							// Create byte array of proper size
-							RBF_bin = new Byte[strm.Length];
-							// Read file into array
-							strm.Read(RBF_bin, 0, (int) strm.Length);
-							// Close stream
-							strm.Close();
+							// using skips Dispose for a null stream, so the null case above still holds.
+							using (Stream strm = My_Assembly.GetManifestResourceStream("nsNorriRix.nsHardware.z_al_81gs_400_nanotrap_6_0_1.rbf"))
+							{
+								// Create byte array of proper size
+								RBF_bin = new Byte[strm.Length];
+								// Read the whole resource into the array; the stream is closed even on failure
+								ReadFully(strm, RBF_bin);
+							}
 						}
 						else
 						{	// in debug there generally is a file specifed, which we use
@@ -82,10 +85,12 @@
 							}
 							else
 							{
-								FileStream fs = new FileStream(f.FullName, FileMode.Open,FileAccess.Read );
-								RBF_bin = new byte[f.Length];
-								fs.Read(RBF_bin, 0, (int)f.Length);
-								fs.Close();
+								using (FileStream fs = new FileStream(f.FullName, FileMode.Open,FileAccess.Read ))
+								{
+									// Size from the opened stream so allocation and read agree
+									RBF_bin = new byte[fs.Length];
+									ReadFully(fs, RBF_bin);
+								}
 							}
 						}
 					}
@@ -94,6 +99,23 @@
 						throw new exRBFFile("Error Trying to Read RBF file. " + ex.ToString() );
 					}
 					return RBF_bin;
+				}
+
+				/// <summary>
+				/// Fills Target completely from Source. Stream.Read may return fewer bytes than
+				/// requested, so keep reading until the array is full. A stream that ends early
+				/// is an error rather than a silently truncated firmware image.
+				/// </summary>
+				private static void ReadFully(Stream Source, byte[] Target)
+				{
+					int Offset = 0;
+					while (Offset < Target.Length)
+					{
+						int Got = Source.Read(Target, Offset, Target.Length - Offset);
+						if (Got <= 0)
+							throw new EndOfStreamException("RBF image ended after " + Offset + " of " + Target.Length + " bytes");
+						Offset += Got;
+					}
 				}
 
 				protected override void CheckDeviceID()
